Reading ApplicableAttachment on an attachment record that has no bytes can return null or an empty array, depending on how the record was filled. Code that looks at the length straight away then fails with a bare NullReferenceException that says nothing about the record.

ApplicableAttachment should never be null; a record without bytes should give an empty array. Callers that cannot continue without bytes, such as uploads, should be able to call GetRequiredAttachment(), which returns the same bytes or throws an InvalidOperationException identifying the attachment and saying what was missing. Records that do have bytes must behave as before.

ApplicableAttachment picks DynamicAttachment when that array is non-null and has a length above zero, and otherwise returns Attachment as it stands. The fallback has no check of its own, and the summary above the property admits that the result may be null. So "this record has no bytes" reaches callers in two shapes: a null reference when the stored value was never set, and a zero-length array when it was set to an empty one.

That split matters because the two shapes fail differently. The vehicle image viewer reads FullAttachment.ApplicableAttachment.Length == 0 and, when that holds, goes on to test for a non-blank AttachmentUrl. With an empty stored array the test works as intended. With a null one it throws a NullReferenceException before the URL is even looked at, although an image with a URL and no local bytes is presumably the case the test was written for.

I want the property to have one answer for "nothing here", and the empty array is the better one. Zero-length results already come out of it today, so any caller has to cope with them, while null is the extra case that is easy to forget. The fallback therefore becomes the stored array or, if that is null, a new zero-length array. The Attachment property keeps returning null when nothing is stored, so code that needs to tell the two states apart can still do so there, and the persisted value is not touched.

I considered making ApplicableAttachment itself throw a descriptive exception. That would be wrong for the viewer, which treats missing bytes as an ordinary situation with a fallback. Other callers are different: the vehicle form hands the applicable bytes to an upload, and there an empty document is no better than a null one. For them I add GetRequiredAttachment, which makes the same choice by reading ApplicableAttachment and throws an InvalidOperationException when the length is zero. Keeping the selection in one property means the two members cannot drift apart.

The message has to be useful without a debugger, so it carries the file name, attachment type, sequence and parent id, and then says for each of the two sources whether it is not set or empty. That last part hints at the cause: "not set" suggests the bytes were never loaded or assigned, while "empty" means something assigned an array with nothing in it. A null or blank file name is replaced by "(no file name)" so the text does not open with a pair of empty quotes.

Take a record whose DynamicAttachment and Attachment are both null. Today ApplicableAttachment gives null and reading Length throws; afterwards it gives an array of length 0. If that record has FileName "front.jpg" and Sequence 3, GetRequiredAttachment throws with a message that starts with Attachment 'front.jpg', includes sequence 3, and ends by saying that both the dynamic and the stored attachment are not set. A record with a null dynamic array and three stored bytes returns that same stored array from both members, exactly as the property does now.

The visible difference for existing callers is limited to the null case. A caller that compares ApplicableAttachment with null to detect a missing image would no longer take that branch, so such comparisons still have to be checked across the program; testing the length covers both old shapes. The upload in the vehicle form is not switched to the new method here, and moving it over is probably the natural follow-up. The two comments that describe the property also need to change, since one of them promises a possible null.

Tests should pin down the combinations of null, empty and filled for both sources: a filled dynamic array wins, an empty dynamic array falls through to the stored one, and no combination yields null. For GetRequiredAttachment they should check that filled records return the same array instance as the property, and that the exception text contains the file name and distinguishes "not set" from "empty".

@@ -5,7 +5,9 @@
  * unchanged, when that call yields true; otherwise it stores the value and calls
  * SetPersistenceStatusDirty. FullAttachment and DynamicAttachment have no database mapping and
  * skip that dirty marking. ApplicableAttachment chooses between the dynamic bytes and the stored
- * bytes each time it is read.
+ * bytes each time it is read, and yields an empty array when there are neither.
+ * GetRequiredAttachment makes the same choice but throws, naming the record, when there are no
+ * bytes.
  */
 using System;
 using GarveRo.Core.DataObjects;
@@ -154,8 +156,9 @@
 
         /// <summary>
         /// Returns DynamicAttachment when it holds at least one byte, otherwise the stored
-        /// Attachment; for example a dynamic array of length 0 falls through to Attachment, which
-        /// may itself be null.
+        /// Attachment; for example a dynamic array of length 0 falls through to Attachment. The
+        /// result is never null: a record without any bytes yields an empty array, so callers can
+        /// read Length directly.
         /// </summary>
         public byte[] ApplicableAttachment
         {
@@ -164,7 +167,7 @@
                 if(DynamicAttachment != null && DynamicAttachment.Length > 0)
                     return DynamicAttachment;
 
-                return Attachment;
+                return Attachment ?? new byte[0];
             }
         }
 
@@ -175,5 +178,38 @@
         /// copies into the cloud documents; its text is not in the source, so it is empty.
         /// </summary>
         public const string ELBELIO_ENGINEER = "";
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the same bytes as ApplicableAttachment, for callers that cannot go on without
+        /// them, such as an upload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither DynamicAttachment nor Attachment holds a byte; the message names the record and
+        /// says what was found in each of them.
+        /// </exception>
+        public byte[] GetRequiredAttachment()
+        {
+            byte[] bytes = ApplicableAttachment;
+            if (bytes.Length > 0)
+                return bytes;
+
+            throw new InvalidOperationException(string.Format(
+                "Attachment '{0}' (type {1}, sequence {2}, parent {3}) has no bytes: the dynamic attachment is {4} and the stored attachment is {5}.",
+                string.IsNullOrWhiteSpace(FileName) ? "(no file name)" : FileName,
+                AttachmentType,
+                Sequence,
+                ParentId,
+                DescribeMissingBytes(DynamicAttachment),
+                DescribeMissingBytes(Attachment)));
+        }
+
+        private static string DescribeMissingBytes(byte[] bytes)
+        {
+            return bytes == null ? "not set" : "empty";
+        }
+
+        #endregion
     }
 }
